IdolPool hands out idol Transforms but keeps no record of which are on display. To clear the screen, or remove one idol, callers must hold on to every Transform themselves and return them one by one, and any they lose never comes back for reuse.

Callers should be able to call ReturnAll() to take back everything on display, and ReturnByModel(idolModel) to take back every idol shown for a model. Idols already destroyed should be skipped by both. Because late individual returns become likely, Return should do nothing for a Transform that is not currently on display.

Today the pool forgets an idol the moment it hands it out. Rent finishes by giving the SpineAnimator its avatar area and returning the Transform, and nothing about that rental is written down. The only way back is Return, which takes a Transform, so whoever wants to clear the display has to have kept every reference. A reference that gets lost means an instance that stays active and is never reused.

The information needed to fix this is all present at the end of Rent: the Transform, its presenter and the model it was rented for. I want to record those three together as one entry in a list. Keeping the model matters because a screen that removes an idol probably thinks in terms of the model, while the Transform is a detail of how it is shown. Keeping the presenter lets the return path unsubscribe it without another component lookup.

I could keep a dictionary from model to Transform instead, but that assumes a model is on display at most once. Nothing in Rent enforces that, and a hall with both a top view and a preview could plausibly show the same idol twice. A second rental would either throw or overwrite the first entry. With a list, ReturnByModel simply takes back every match, and the number of idols on a screen is probably small enough that a linear search costs nothing noticeable.

The actual return steps should exist once. Return currently unsubscribes, reparents under _root and hands the Transform to the pool, in that order, and the order is deliberate: the presenter must stop reacting to its old model before it moves. I move those steps into one private method that all three public calls share, so the bulk calls cannot drift away from that sequence.

Take three idols rented for models A, B and C, on instances 1, 2 and 3. At present, clearing them takes three Return calls with three remembered Transforms, and if the caller has lost instance 2 it stays out. With the record in place, ReturnAll takes back 1, 2 and 3 in rental order and leaves the record empty. ReturnByModel with B takes back only instance 2, leaving A and C on display.

Bulk return makes an existing hazard much easier to hit. Return hands its argument to the pool unconditionally, and the UniRx pool queues whatever it receives. If instance 1 is returned twice, it sits in the queue twice, and two later rentals can receive the same object, with the second model overwriting the first. A caller that runs ReturnAll and then its usual per-idol cleanup would do exactly that. So Return now looks for a matching entry and does nothing when there is none: the second return of instance 1 leaves the queue with it once.

That is a visible change for a Transform that never came from Rent: today it is parked and pooled if it carries a presenter, and afterwards it is ignored. I think that is right for a pool, but callers should be checked for anyone feeding it scene-placed idols. I keep the GetComponent call first in Return, so a null or destroyed argument still throws there as it does now and does not quietly pass as an idol that is not on display.

The guard has a limit. If a caller keeps a stale Transform and that instance has since been rented for another model, the instance is on display again and Return will take it back. Telling those cases apart would need a separate handle per rental, which would change what Rent returns. I leave that alone; the contract remains that a Transform should not be used after it has gone back.

Destroyed idols need care, because rented Transforms can be parented elsewhere and die with that parent. Their entry would still be in the record. The shared method therefore drops the entry and stops when the Transform compares equal to null under Unity's rules, so one dead idol does not prevent ReturnAll from collecting the rest. Queuing it would be worse, since a later rental could then receive a destroyed object.

Dead entries must not pile up either, when a caller never uses the bulk calls. CreateInstance is a natural place to drop them: it runs only when no free instance exists, and a destroyed idol never comes back, so each replacement passes through there. Since every instance starts in that method, clearing dead entries each time keeps the record from growing without end, and the models they refer to are let go as well.

Unsubscribing or deactivating an idol might, in principle, trigger code that returns another one. I iterate over a snapshot for that reason, and the shared method first removes the entry and proceeds only if it was still there. Removing before the other steps also means that an exception halfway through cannot leave an already pooled idol recorded as being on display. The model comparison uses object.Equals, so it respects whatever equality the model defines and accepts null safely.

A test should pin down that ReturnAll on three rentals brings all three under _root and that the next three rentals yield three distinct instances. It should also cover ReturnByModel with the same model rented twice, a late Return after ReturnAll followed by two rentals that must differ, and ReturnAll with one rented object already destroyed. A null argument to Return should still throw. Both bulk calls with nothing on display should do nothing at all.

@@ -2,8 +2,11 @@
  * Reuses idol display Transforms through a UniRx ObjectPool. Rent gives each instance the model,
  * the shared skeleton and motion-effect generators and the avatar area, all taken from this
  * component's serialized references. Return unsubscribes the presenter, parks the object under
- * _root and hands it back. Init creates the pool and must run before Rent or Return.
+ * _root and hands it back. Rented idols are recorded, so ReturnAll and ReturnByModel can take
+ * them back without the caller keeping each Transform. Init creates the pool and must run before
+ * Rent or Return.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx.Toolkit;
 using Rabbit.Model.Hall.TopAndPreview;
@@ -37,6 +40,8 @@
         private AvatarYellEffectSpriteGenerator _avatarYellEffectSpriteGenerator = null;
         /// <summary> プール </summary>
         private Pool _pool;
+        /// <summary> 表示中（貸出中）のアイドル。貸出順に並ぶ </summary>
+        private readonly List<RentedIdol> _rentedIdols = new List<RentedIdol>();
         #endregion
 
         #region public method
@@ -62,24 +67,87 @@
             var spineAnimator = transform.GetComponent<SpineAnimator>();
             // Every rented idol receives the same AvatarArea reference held by this pool.
             spineAnimator.SetAvatarArea(_avatarArea);
+            _rentedIdols.Add(new RentedIdol(transform, idolPresenter, idolModel));
             return transform;
         }
 
         /// <summary>
-        /// TransformをPoolに返す
+        /// TransformをPoolに返す（表示中でないものは無視する）
         /// </summary>
         public void Return(Transform tr)
         {
             var idolPresenter = tr.GetComponent<IdolPresenter>();
+            // The caller may still hold a Transform that a bulk return already took back; pooling
+            // it twice would let two models share one instance.
+            var rentedIdol = _rentedIdols.Find(x => x.Presenter == idolPresenter);
+            if (rentedIdol == null)
+            {
+                return;
+            }
+            ReturnRented(rentedIdol);
+        }
+
+        /// <summary>
+        /// 表示中のアイドルを全てPoolに返す
+        /// </summary>
+        public void ReturnAll()
+        {
+            foreach (var rentedIdol in _rentedIdols.ToArray())
+            {
+                ReturnRented(rentedIdol);
+            }
+        }
+
+        /// <summary>
+        /// 指定モデルで表示中のアイドルを全てPoolに返す
+        /// </summary>
+        public void ReturnByModel(IdolModel idolModel)
+        {
+            foreach (var rentedIdol in _rentedIdols.FindAll(x => object.Equals(x.Model, idolModel)))
+            {
+                ReturnRented(rentedIdol);
+            }
+        }
+        #endregion
+
+        #region private method
+
+        /// <summary>
+        /// 貸出記録を消してPoolに返す
+        /// </summary>
+        private void ReturnRented(RentedIdol rentedIdol)
+        {
+            // An idol destroyed together with its parent only loses its record; it must not be pooled.
+            if (!_rentedIdols.Remove(rentedIdol) || rentedIdol.Transform == null)
+            {
+                return;
+            }
             // Unsubscribing before reparenting stops the presenter reacting to its old model while
             // it moves back under _root.
-            idolPresenter.Unsubscribe();
-            tr.SetParent(_root);
-            _pool.Return(tr);
+            rentedIdol.Presenter.Unsubscribe();
+            rentedIdol.Transform.SetParent(_root);
+            _pool.Return(rentedIdol.Transform);
         }
         #endregion
 
         #region inner class
+
+        /// <summary>
+        /// 貸出中のアイドル1体分の記録
+        /// </summary>
+        private class RentedIdol
+        {
+            public readonly Transform Transform;
+            public readonly IdolPresenter Presenter;
+            public readonly IdolModel Model;
+
+            public RentedIdol(Transform transform, IdolPresenter presenter, IdolModel model)
+            {
+                Transform = transform;
+                Presenter = presenter;
+                Model = model;
+            }
+        }
 
         /// <summary>
         /// マネージド側でリソースを管理するためのプール
@@ -95,6 +163,9 @@
 
             protected override Transform CreateInstance()
             {
+                // Destroyed idols never come back, so their records are dropped when replacements
+                // are made.
+                _parent._rentedIdols.RemoveAll(x => x.Transform == null);
                 // Runs only when the pool has no free instance; the prefab must carry both
                 // IdolPresenter and SpineAnimator.
                 return Instantiate(_parent._prefab).transform;
